The ranking chart goes wrong for histories with little or no movement. A history with a single entry never finishes drawing: update throws when it places the last label. An empty history can leave the previous history's tier markers on an otherwise blank chart. Flat stretches confuse the peak and trough labels: a level trough gets none, a level peak can get two, and a pause in a climb is labelled as a peak. A lone entry should appear at the right-hand end with its value below it, an empty history should show no markers, and each flat stretch should count as one point. Histories without equal neighbours should look as they do now.

The three symptoms share one cause. The drawing code assumes that every point has a different point beside it to compare with. That holds for a long, lively history, but a new player has one entry or none, and a player whose rating does not move has several equal entries in a row. The page passes whatever list it has straight through data.ToArray(), so these shapes probably do reach update.

The single entry is the hard failure. deltaX is width / (data.Length - 1), so with one entry the divisor is zero. If width is a float, as it probably is, deltaX becomes infinity, and 0 * deltaX in the position loop is NaN. The only dot then has no usable x coordinate. Further on, the last label compares pos[pos.Length - 1].y with pos[pos.Length - 2].y, which reads index -1 and throws. Fixing only the index would leave a dot at NaN, so both spots have to change together.

For the lone point I have to choose an x. Zero is the easy answer, but the final entry of any longer history sits at x equal to width, because (Length - 1) * deltaX comes to the full width. The lone entry is also the latest one, and it is drawn with the last-dot size and colour, so the right-hand end is the consistent place. When a second entry arrives, the latest value stays on the same edge. I do not want to invent a flat line across the chart, since that would suggest history that does not exist.

The label of a lone point needs a side as well. The existing rule is above when the final step rises and below otherwise. With no final step, "otherwise" is the natural reading, so the label goes below. Putting the length check in front of the comparison is enough to make that safe, and for two or more entries the comparison itself is the same.

Take one entry of 1250 with min at 1200, deltaY at 100 and a height of 3. Its y is 0.5 * 3 - 3, which is -1.5, and that is right today. Its x, though, is NaN, and the label line then throws. Under the new lines the x is width, the y is still -1.5, and the text 1250 is drawn 0.15 below the dot in the last-text colour.

The empty history is quieter. update clears and returns as soon as data.Length is below 1. The tier markers are separate objects, and hide() puts them away with its own loop right after clear(), which tells me that clear() does not deal with them. So if a populated history is followed by an empty one without hide() in between, the old markers stay on a blank canvas. The early return should do the same marker work that hide() does, and sharing that loop keeps the two paths from drifting apart.

The label loop is the subtle part. It compares Mathf.Sign of the step from the previous point with Mathf.Sign of the step to the next one, and Mathf.Sign returns 1 for zero. An equal neighbour therefore counts as a lower neighbour. That contradicts the comment, which says a point must lie above or below both neighbours, and it favours peaks over troughs.

Consider 1400, 1300, 1300, 1400 with textPeriod 0, slopeThres 0.3, min 1200, deltaY 300 and height 3. The y values are -1, -2, -2, -1. At index 2 the signs are 1 and -1, and at index 1 they are -1 and 1, so neither point qualifies and the trough goes unlabelled. The mirror image 1300, 1400, 1400, 1300 gives 1 and 1 at both middle points, each 0.5 from its neighbour mean, so 1400 is written twice. In 1200, 1300, 1300, 1400 the first 1300 also gets a peak label, provided its distance from the mean passes slopeThres, although the line is only pausing on its way up.

Requiring strict inequality on both sides would be the smallest correction, but it would drop every level peak and still miss every level trough. Those are real turning points that a reader wants to see. Treating a stretch of equal values as one point, and comparing it with the nearest differing value on each side, handles both. In the trough example index 2 now looks at indices 0 and 3, the signs are -1 and -1, the mean is -1 and the distance is 1, so 1300 is labelled once, below the line. The level peak gets one label above, and the pause in the climb gives 1 and -1 and gets none.

I compare the integer points rather than the y coordinates when deciding what is equal, so no float tolerance is involved. The label stays on the point where the backward walk first meets the stretch, which is its latest eligible point. That keeps the start position and the spacing given by textPeriod. The mean now uses values outside the stretch, so a level peak measures at least as far from it as it does today at its later end.

Skipping needs care. After a label the loop moves back by textPeriod, but a stretch longer than that would be met again and labelled again. The index therefore has to move to whichever is earlier, the textPeriod skip or the start of the stretch. Without a label it also jumps to the start of the stretch, since every other point in it would give the same answer.

A stretch that touches an end of the history has only one side. At the start there is nothing earlier to examine, so the loop can stop. At the end the last label already shows the value, so a second copy beside it is only noise. When no neighbours are equal, the nearest differing points are i - 1 and i + 1, so the condition, the text offsets and the stepping all reduce to what they are now.

Tests should pin down a lone entry at x equal to width with its label below, an empty update after a populated one leaving every marker hidden, and the level trough, level peak and paused climb above. A stretch longer than textPeriod should get exactly one label, and a history ending level should get only the last label for that value. A zigzag without equal neighbours is the regression check.

@@ -3,7 +3,8 @@
  * range around the data, plots one segment and dot per point, and connects each tier threshold to
  * its marker; it then labels the last point plus selected peaks and troughs. initialize must run
  * before update, because the tier thresholds come from the runtime database. hide clears the
- * drawing and the tier markers.
+ * drawing and the tier markers. An empty history leaves the chart blank, a single point is drawn
+ * at the right-hand end, and a flat stretch counts as one point when peaks and troughs are picked.
  */
 using UnityEngine;
 
@@ -38,8 +39,11 @@
 
         clear();
 
-        if (data.Length < 1)
+        // The markers of an earlier history must not stay on an empty chart.
+        if (data.Length < 1) {
+            hideTierLines();
             return;
+        }
 
         int max = data[0].point;
         int min = data[0].point;
@@ -58,12 +62,11 @@
         min = ((min - 1) / stepY) * stepY;
 
         Vector3[] pos = new Vector3[data.Length];
-        float deltaX = width / (data.Length - 1);
         float deltaY = max - min;
-        // Points are spread evenly across the width. The y axis maps min to -height and max to 0,
-        // so the chart hangs below its origin.
+        // Points are spread evenly across the width, with the last one at its right-hand end. The y
+        // axis maps min to -height and max to 0, so the chart hangs below its origin.
         for (int i = 0; i < data.Length; ++i) {
-            pos[i] = new Vector3(i * deltaX, (data[i].point - min) / deltaY * height - height, -0.1f);
+            pos[i] = new Vector3(getPointX(i, data.Length), (data[i].point - min) / deltaY * height - height, -0.1f);
         }
 
         for (int i = 0; i < pos.Length - 1; ++i) {
@@ -101,35 +104,86 @@
             addDot(pos[i], 1f, lineColor);
         }
 
-        // The last label goes above the dot when the final step rises and below it otherwise.
-        Vector3 offset = pos[pos.Length - 1].y > pos[pos.Length - 2].y ? new Vector3(0f, 0.15f, -0.2f) : new Vector3(0f, -0.15f, -0.2f);
+        // The last label goes above the dot when the final step rises and below it otherwise. A
+        // single point has no final step, so its label goes below.
+        bool isRising = pos.Length > 1 && pos[pos.Length - 1].y > pos[pos.Length - 2].y;
+        Vector3 offset = isRising ? new Vector3(0f, 0.15f, -0.2f) : new Vector3(0f, -0.15f, -0.2f);
         addText(pos[pos.Length - 1] + offset, data[pos.Length - 1].point.ToString(), Mathf.FloorToInt(30f * lastDotSizeFactor), lastTextColor);
 
-        // Walks backward starting textPeriod + 1 points before the last. A point is labelled only
-        // when it lies above or below both neighbours and differs from their mean by more than
-        // slopeThres. After each label, textPeriod points are skipped, so labels stay at least
-        // textPeriod + 1 apart.
+        // Walks backward starting textPeriod + 1 points before the last. Adjacent equal points form
+        // one run, which is compared with the nearest different point on each side. A run is labelled
+        // only when it lies above or below both of them and differs from their mean by more than
+        // slopeThres. After each label, at least textPeriod points are skipped, so labels stay at
+        // least textPeriod + 1 apart.
         for (int i = pos.Length - textPeriod - 2; i > 0; --i) {
 
-            float arvg = (pos[i - 1].y + pos[i + 1].y) / 2f;
+            int prev = findPrevDifferent(data, i);
+            int next = findNextDifferent(data, i);
 
-            if ((int)Mathf.Sign(pos[i].y - pos[i - 1].y) == (int)Mathf.Sign(pos[i].y - pos[i + 1].y) && Mathf.Abs(pos[i].y - arvg) > slopeThres) {
+            // The run reaches back to the first point, so there is no turn left to find.
+            if (prev < 0)
+                break;
 
-                offset = pos[i].y > arvg ? new Vector3(0f, 0.1f, -0.2f) : new Vector3(0f, -0.1f, -0.2f);
-                addText(pos[i] + offset, data[i].point.ToString(), 30, textColor);
+            // A run that reaches the last point is already covered by the last label.
+            if (next < pos.Length) {
 
-                i -= textPeriod;
+                float arvg = (pos[prev].y + pos[next].y) / 2f;
+
+                if ((int)Mathf.Sign(pos[i].y - pos[prev].y) == (int)Mathf.Sign(pos[i].y - pos[next].y) && Mathf.Abs(pos[i].y - arvg) > slopeThres) {
+
+                    offset = pos[i].y > arvg ? new Vector3(0f, 0.1f, -0.2f) : new Vector3(0f, -0.1f, -0.2f);
+                    addText(pos[i] + offset, data[i].point.ToString(), 30, textColor);
+
+                    i -= textPeriod;
+                }
             }
+
+            // Moves at least to the start of the run, so that no run is examined twice.
+            i = Mathf.Min(i, prev + 1);
         }
     }
 
     public override void hide() {
 
         clear();
+        hideTierLines();
+
+        base.hide();
+    }
+
+    private void hideTierLines() {
         for (int i = 0; i < tierLines.Length; ++i) {
             tierLines[i].hide();
         }
+    }
 
-        base.hide();
+    // A single point has no spacing to derive, so it takes the place of the last point.
+    private float getPointX(int index, int count) {
+
+        if (count < 2)
+            return width;
+
+        float deltaX = width / (count - 1);
+        return index * deltaX;
+    }
+
+    // Returns -1 when every earlier point has the same value.
+    private int findPrevDifferent(RankingHistoryInfoObject.HistoryData[] data, int index) {
+
+        int prev = index - 1;
+        while (prev >= 0 && data[prev].point == data[index].point)
+            --prev;
+
+        return prev;
+    }
+
+    // Returns data.Length when every later point has the same value.
+    private int findNextDifferent(RankingHistoryInfoObject.HistoryData[] data, int index) {
+
+        int next = index + 1;
+        while (next < data.Length && data[next].point == data[index].point)
+            ++next;
+
+        return next;
     }
 }
